Map markers drift from the layer's items when an id's marker is not what the code expects. Removing an item that has no marker of its own, for instance one folded into a cluster, assumes a marker exists, and the cluster keeps its old count. Adding an item whose id already has a marker tries to register that id twice. An update that brings the same id and name with a different cluster size only moves the old marker. Each case should leave one correct marker per id, with clusters recalculated after such a removal.

The overlay's rule is that one id string has at most one marker, and that this marker shows the item as the layer knows it. Three places rely on that rule without checking it: the handler for an added item, the handler for a removed item, and the comparison in UpdateMarkers that decides whether an existing marker may stay. Each works in the ordinary case and goes wrong when the marker behind the id is absent, already there, or built for a different cluster size.

The removal handler is the clearest case. It indexes Markers with the id string, casts the result and passes it to RemoveMarker. An item folded into a cluster probably has no entry under its own id, because the cluster is registered under its own item. UpdateMarkers asks Markers.Contains before it indexes, which suggests that the indexer does not take a missing key kindly; it probably throws. Even if it returned null, nothing would be removed and the cluster would go on counting an item that is gone.

The add handler has the mirror image of this. It always builds a marker and calls Markers.Add with the item's id string. The work runs through the model's dispatcher, so a retriever update can probably draw the same item before the handler gets its turn. The key is then taken, and the second Add most likely fails. Even if it were tolerated, two markers would stand for one id.

The third case sits in UpdateMarkers. An existing marker is kept whenever string.Compare on the two names gives 0, and then only its position changes. Suppose the marker for id "a" was built from an item named "Depot" with ClusterCount 1, and the next batch brings id "a", again "Depot", with ClusterCount 3. The names match, so the single-item marker is moved and marked present, although the data now describes a cluster of three. Going from 3 to 5 has the same flaw: the marker still holds the item with the old count.

I want one answer to "which marker has this id" and one to "does it still fit this item", so I add FindMarker and MarkerMatches and use them from these places. FindMarker carries over the Contains check and the cast that UpdateMarkers does inline today. MarkerMatches keeps the same name comparison, with its culture and case behaviour, and adds the cluster size. With the example above, Math.Max(1, 1) is 1 and Math.Max(3, 1) is 3, so the marker no longer matches and is rebuilt through the RemoveMarker and AddMarker pair that already serves a changed name.

The cluster sizes are compared after raising both to at least 1, because a plain equality would be too strict. A count of 0 and a count of 1 both describe a single item, and an item from an add event may well carry 0 where the retriever reports 1. Under the new check those two match and the marker is only moved. Rebuilding it would cost a needless flicker and possibly a lost selection.

For an added item whose id is already taken, I keep the existing marker if it matches and only give it the new position. If it does not match, RemoveMarker takes the old one away first, and then the handler builds and registers the new marker as it does now. I do not route this through AddMarker, because that path also puts the item in the layer's Items, while this handler deliberately leaves that list alone; the layer has probably added the item itself, and a second entry would be a new fault. RemoveMarker takes the old marker's item out of that list, which is right for a stale item. The redraw that follows runs in every case.

One combination there is worth naming. If the taken id belongs to a cluster marker and the added item is a single one, the cluster marker gives way to a single marker until the retriever next delivers its results. UpdateMarkers then compares sizes and puts the cluster back if the data still calls for it, so the gap is temporary. I accept that, since the handler has no count to build a cluster from beyond what the item carries.

For a removed item without a marker, simply returning would avoid the failure and leave the wrong count on screen. Instead, RemoveItemWithoutMarker takes the item out of the layer's Items, tells the view model that it is gone, forces the retriever to update and requests a refresh. The first two steps give the layer and the view model the same news they would get for an item with a marker. Adjusting the count on the cluster marker directly is no real alternative, because nothing in the handler says which cluster the item was in; the retriever is the part that works that out.

That method awaits the refresh, so it is async void, while the handler itself stays synchronous and errors from the ordinary removal still reach whoever raised the event. Removing several clustered items in a row requests several refreshes, and a later one can probably cancel an earlier one. An OperationCanceledException is therefore caught there, since it only means that newer work has taken over. The method also returns early when the model is disposed, as the add handler does.

One limit remains in MarkerMatches. If the retriever hands back the very same item object with a changed name or count, the marker's MapItem and the new item are one object and always agree. That already holds for the name today, and whether the retriever reuses objects in that way still has to be checked.

Tests should pin down the outcomes per id. Removing an unmarked item must not throw, must notify the view model and must force a retriever update; removing a marked one must behave as before. Adding an id twice with the same name must leave one marker at the second position, and with a changed name one marker for the new item. For updates, sizes 1 to 3 and 3 to 5 must rebuild the marker, while 0 to 1 and equal sizes must keep the same instance.

@@ -2,8 +2,9 @@
  * Keeps map markers in step with the items of one DrarivelItemsMapLayer. TryInitAsync wires the
  * layer, a DrarivelItemsRetriever and the host's save event together. Each draw asks the retriever
  * to update, and its DrarivelItemsReady event runs UpdateMarkers on the model's dispatcher to
- * reconcile markers by item id string. Layer add and remove events change single markers, and
- * AddMarker and RemoveMarker keep the layer's Items list matching Markers. Dispose detaches every
+ * reconcile markers by item id string. Layer add and remove events change single markers; removing
+ * an item that has no marker of its own forces a retriever update instead. AddMarker and
+ * RemoveMarker keep the layer's Items list matching Markers. Dispose detaches every
  * subscription and disposes the markers.
  */
 #nullable enable
@@ -279,12 +280,24 @@
             {
                 if (_drarivelItemsMapLayer.Model.IsDisposed) return;
 
-                var newMarker = CreateDrarivelItemMarker(e.DrarivelMapItem);
-
-                newMarker.Init();
-                // Unlike AddMarker, this path leaves the layer's Items list alone and sets neither
-                // PresentInData nor the panel z-order.
-                Markers.Add(e.DrarivelMapItem.DrarivelItemId.IdString(), newMarker);
+                // A retriever update may have drawn the item already, so its id can be taken.
+                var existingMarker = FindMarker(e.DrarivelMapItem);
+                if (existingMarker != null && MarkerMatches(existingMarker, e.DrarivelMapItem))
+                {
+                    existingMarker.Position = e.DrarivelMapItem.Position.FromLatLongToBing().ToPoint();
+                }
+                else
+                {
+                    // A stale marker goes first, together with its item, to free the id.
+                    if (existingMarker != null) RemoveMarker(existingMarker);
+
+                    var newMarker = CreateDrarivelItemMarker(e.DrarivelMapItem);
+
+                    newMarker.Init();
+                    // Unlike AddMarker, this path does not add to the layer's Items list and sets
+                    // neither PresentInData nor the panel z-order.
+                    Markers.Add(e.DrarivelMapItem.DrarivelItemId.IdString(), newMarker);
+                }
                 // Calls the base draw directly, skipping this class's override, so no new
                 // retriever update is triggered.
                 Dispatcher.CurrentDispatcher.Invoke(new Action(async () =>
@@ -294,10 +307,36 @@
 
         private void _drarivelItemsMapLayer_DrarivelItemRemoved(object? sender, DrarivelMapItemAddedRemovedArgs e)
         {
-            // The indexer looks the marker up by id string, and RemoveMarker then also drops the
-            // item from the layer and notifies the view model.
-            var marker = (IDrarivelItemMarker)Markers[e.DrarivelMapItem.DrarivelItemId.IdString()];
+            var marker = FindMarker(e.DrarivelMapItem);
+            if (marker == null)
+            {
+                RemoveItemWithoutMarker(e.DrarivelMapItem);
+                return;
+            }
+
+            // RemoveMarker also drops the item from the layer and notifies the view model.
             RemoveMarker(marker);
+        }
+
+        /// <summary>
+        /// Handles a removed item that has no marker under its own id, such as one shown only as
+        /// part of a cluster; the forced update lets the cluster be recalculated without it.
+        /// </summary>
+        private async void RemoveItemWithoutMarker(DrarivelMapItem item)
+        {
+            if (_drarivelItemsMapLayer.Model.IsDisposed) return;
+
+            _drarivelItemsMapLayer.Items.Remove(item);
+            Host.HostController.ViewModel.NotifyDrarivelMapItemRemoved(item);
+            _drarivelItemsRetriever.ForceUpdate();
+            try
+            {
+                await RequestRefreshAsync();
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer refresh has taken over.
+            }
         }
 
         #endregion
@@ -319,9 +358,9 @@
         }
 
         /// <summary>
-        /// Mark and sweep: for example, with markers A and B and data A (same name) and C, A is
-        /// moved and kept, C is added, and B is left unmarked and removed; if A's name had changed,
-        /// its marker would be rebuilt.
+        /// Mark and sweep: for example, with markers A and B and data A (same name and cluster
+        /// size) and C, A is moved and kept, C is added, and B is left unmarked and removed; if A's
+        /// name or cluster size had changed, its marker would be rebuilt.
         /// </summary>
         private async Task UpdateMarkers(DrarivelMapItem[] mapItems)
         {
@@ -329,19 +368,12 @@
 
             foreach (var t in mapItems)
             {
-                var markerKey = t.DrarivelItemId.IdString();
-                MapItemMarkerBase<DrarivelMapItem>? marker = null;
-
-                if (Markers.Contains(markerKey))
-                {
-                    marker = Markers[markerKey] as MapItemMarkerBase<DrarivelMapItem>;
-                }
+                var marker = FindMarker(t);
 
                 if (marker != null)
                 {
-                    // string.Compare is culture-sensitive and case-sensitive; an equal name only
-                    // moves the marker, and any other name replaces it.
-                    if (string.Compare(marker.MapItem.Name, t.Name) == 0)
+                    // A marker that still fits the item is only moved; any other is replaced.
+                    if (MarkerMatches(marker, t))
                     {
                         marker.Position = t.Position.FromLatLongToBing().ToPoint();
                         ((IDrarivelItemMarker)marker).PresentInData = true;
@@ -372,6 +404,25 @@
             // One redraw after reconciling, using the shared token so that a newer
             // RequestRefreshAsync can cancel it.
             await base.DrawAsyncCore(Host.MapControl.MapExtentManager.CurrentExtentInMeters, OverlayRefreshType.Redraw, CancellationTokenHandler.Token);
+        }
+
+        /// <summary>
+        /// Returns the marker registered under the item's id string, or null if there is none.
+        /// </summary>
+        private MapItemMarkerBase<DrarivelMapItem>? FindMarker(DrarivelMapItem item)
+        {
+            var markerKey = item.DrarivelItemId.IdString();
+            return Markers.Contains(markerKey) ? Markers[markerKey] as MapItemMarkerBase<DrarivelMapItem> : null;
+        }
+
+        /// <summary>
+        /// Tells whether the marker can go on showing the item. The name comparison is
+        /// culture-sensitive and case-sensitive; cluster counts of 0 and 1 both mean a single item.
+        /// </summary>
+        private static bool MarkerMatches(MapItemMarkerBase<DrarivelMapItem> marker, DrarivelMapItem item)
+        {
+            return string.Compare(marker.MapItem.Name, item.Name) == 0
+                && Math.Max(marker.MapItem.ClusterCount, 1) == Math.Max(item.ClusterCount, 1);
         }
 
         private void RemoveMarker(MapItemMarkerBase<DrarivelMapItem>? marker)
